Roaming settings changed while the app is offline or signed out do not reliably reach the server. The next sync either leaves them on this device, or overwrites them when the server document is newer. The same loss happens when a push fails or is refused because another device wrote first.

Once a device has synced, a roaming change or removal made locally should survive the next sync and reach the server, including after a restart. Other keys should still take the server's newer values. A device's very first sync should behave as it does today, and local-only keys must stay local.

The store promises to be local-first, but that promise only holds for the local write. In `SetAsync` and `RemoveAsync` the push sits behind `!_applyingRemote && Connected && IsRoaming(key)`. When `Connected` is false the value lands in `_local` and nothing else happens: no note is kept that this key now differs from what the server holds. The next sync has only two timestamps to reason with, and neither says that a local edit took place.

A failed push has the same shape. `PushRoamingDocAsync` swallows the exception and logs that the next roaming change retries. If the user changes nothing more, the edit stays on this device. The refused case is harsher: a 409 leads to a pull, and the pull writes every roaming key the newer server document contains, including the one the user has just changed.

Take a device whose last applied stamp is 10:00, and suppose `ui.theme` is a roaming key that goes from light to dark while offline. If the server is still at 10:00 when the session returns, the document is not newer, so nothing is overlaid, and it has a stamp, so nothing is seeded. The theme is dark here and light everywhere else. If another device has meanwhile written at 11:00 with `ui.theme` light and `ui.culture` changed, the overlay takes both keys and the dark theme is gone.

What is missing is a record of which roaming keys have changed locally since a push last succeeded. With that, the same two cases come out right. At 10:00 the sync sees that `ui.theme` is waiting and pushes the document. At 11:00 it takes `ui.culture` from the server, skips `ui.theme`, and then pushes a document that holds the new culture and the dark theme together.

A cheaper idea is to move the roaming stamp forward on each offline edit, so the local side looks newer. I reject it because the stamp covers the whole document. An offline edit at 11:30 would make the device ignore the 11:00 document entirely, culture included, and a later push would write the stale culture back over it. The stamp should keep meaning the version last applied or pushed, and the per-key knowledge belongs beside it.

Removals fit the same record without special treatment. If `ui.theme` is removed offline, its name is still recorded, so the overlay does not bring it back from the server document. The push then builds its values from the keys that exist locally, so the removed one is simply absent from the body. Recording names rather than values is enough, since the current value can always be read at push time.

The record has to outlive the process, because editing offline, closing the app and starting it online later is an ordinary sequence. I keep the names in the local store under an `_appserver.` key, next to the stamp, so they stay on the device as the other connection metadata does. It is a new key and the existing stamp keeps its format. Someone enumerating `Keys` on a synced device will see one more entry, and `Changed` probably fires for it as it does for other local writes.

The first sync needs care. Today a device without a stamp takes the server's document if there is one, and seeds the server otherwise. If I recorded edits made before that point, a fresh install where the user picked a theme before signing in would start overriding the account's theme. So a key is only recorded once a stamp exists. That also means an app that never syncs gets no extra write at all.

The order of writes matters. The value goes in first and the mark second, because a push running in between would otherwise read the old value, succeed, and clear the mark for a value it never carried. The price is a very small window where a crash leaves an edit unmarked. Saving the mark ignores the caller's cancellation token and logs its own failure, since the setting itself has already been stored and the caller should not receive an error for bookkeeping.

Clearing needs the same attention. Suppose the theme becomes dark and a push starts, and while that request is in flight the theme becomes blue. If the first push cleared the name outright and the second push then failed, blue would be forgotten. Each mark therefore carries an in-memory revision, the push notes the revisions before it reads any values, and on success it clears only the marks that have not moved since. Revisions need not be persisted: after a restart every loaded key starts at zero and any later edit gets a higher number.

Conflicts could turn into a loop if I am careless. A direct push that gets a 409 still pulls, and that pull now ends in a second push of the merged document. If this one is refused too, perhaps because the device's clock runs behind and the server objects to the older `updated_at`, pulling again would repeat the round for as long as the server keeps refusing. So the merged push does not retry on a 409. It leaves its marks in place for the next sync or roaming change. The first-connect seed keeps the retry it has, started once the gate is free.

I leave the guard on `_applyingRemote` as it is. A listener that reacts to an overlaid value by writing through this store is not pushed back today, and it should not be recorded as a user edit either, or every pull could provoke a push. Clock agreement between devices also stays an assumption of the last-writer-wins scheme. The stamp is not kept per account, and the marks share that trait: edits made after signing out go to whichever account signs in next.

The cost while connected is two further small local writes for a change, one to record the name and one to clear it. Marking only after a failed push would avoid them, but then a process that dies during the request forgets the edit, and the pull after a 409 would have nothing to protect it with. Roaming settings probably change at human speed, so I accept the writes. The app registers this store as a singleton `IAppSettingsStore`, so the in-memory part has one owner, and a second gate keeps saved lists from landing out of order.

Tests should pin the 10:00 and 11:00 cases above, each also with a new store instance over the same local data to stand for a restart. Beyond those, I want an offline removal that stays removed after a newer pull, a single 409 after which the edited key keeps its local value, and a server that always answers 409, where one `SetAsync` makes two PUT attempts and then returns with the key still waiting. A device with no stamp should still take the server's values for keys it edited before its first sync, and should write no pending list.

@@ -11,16 +11,19 @@
 ///  - On connect / sign-in / app start: pull the server document and overlay roaming keys
 ///    locally when it's newer than the last applied stamp (LWW); if the server has nothing,
 ///    seed it from local.
+///  - Roaming keys changed locally after the first sync are remembered until a push carries
+///    them; a pull leaves those keys alone and then pushes the merged document.
 ///  - On a locally-changed roaming key: push of the whole roaming document
 ///    (optimistic concurrency on the account document's <c>updated_at</c>).
 ///  - <c>_appserver.*</c> keys (connection + auth metadata) stay local-only.
-/// When disconnected it is a pure pass-through, so it behaves exactly like the plain local
-/// store and leaves it in place after disconnect.
+/// When disconnected it reads and writes the plain local store, which stays in place after
+/// disconnect; the only addition is the list of roaming keys still waiting for a push.
 /// </summary>
 public sealed class SyncingAppSettingsStore : IAppSettingsStore, IDisposable
 {
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
     private const string RoamingStampKey = "_appserver.roamingUpdatedAt";
+    private const string PendingKeysKey = "_appserver.roamingPendingKeys";
 
     private readonly IAppSettingsStore _local;
     private readonly AppServerHttp _http;
@@ -31,6 +34,12 @@
     private readonly AppServerSyncStatus? _syncStatus;
     private bool _applyingRemote;
     private readonly SemaphoreSlim _syncGate = new(1, 1);
+
+    // Roaming keys changed locally but not yet pushed, each with the revision of its latest change.
+    private readonly object _pendingLock = new();
+    private readonly SemaphoreSlim _pendingSaveGate = new(1, 1);
+    private Dictionary<string, long>? _pending;
+    private long _pendingRevision;
 
     public SyncingAppSettingsStore(
         IAppSettingsStore local,
@@ -75,16 +84,19 @@
         await _local.SetAsync(key, value, ct);
         // The local write always lands first; a failed push never undoes it. _applyingRemote stops
         // keys written during a pull from being pushed straight back.
-        if (!_applyingRemote && Connected && IsRoaming(key)) await PushRoamingDocAsync(ct);
+        if (!_applyingRemote && IsRoaming(key)) await PushChangeAsync(key, ct);
     }
 
     public async Task RemoveAsync(string key, CancellationToken ct = default)
     {
         await _local.RemoveAsync(key, ct);
-        if (!_applyingRemote && Connected && IsRoaming(key)) await PushRoamingDocAsync(ct);
-    }
-
-    /// <summary>Pull the server document; overlay if newer, else seed the server from local.</summary>
+        if (!_applyingRemote && IsRoaming(key)) await PushChangeAsync(key, ct);
+    }
+
+    /// <summary>
+    /// Pull the server document; overlay if newer (except keys waiting for a push), or seed the
+    /// server from local if it has nothing. Waiting local changes are pushed afterwards.
+    /// </summary>
     public async Task SyncNowAsync(CancellationToken ct = default)
     {
         if (!Connected) return;
@@ -109,7 +121,8 @@
                     // overwrite _appserver.* or other local-only keys.
                     foreach (var prop in values.EnumerateObject())
                     {
-                        if (IsRoaming(prop.Name))
+                        // A key still waiting for a push holds a local edit the server has not seen.
+                        if (IsRoaming(prop.Name) && !IsPending(prop.Name))
                             await _local.SetAsync(prop.Name, prop.Value, ct);
                     }
                     // Stored after the values so a cancelled or failed overlay leaves the old
@@ -125,8 +138,12 @@
                 // left alone here.
                 await PushRoamingDocAsync(ct, underSyncGate: true); // first connect: seed server from local
             }
-            // Reached whenever the pull finishes, including the seeding path, whose push swallows
-            // its own errors, so a failed seed still clears the status.
+            // Runs after the overlay so the pushed document holds the server's newer values as well
+            // as the local edits.
+            if (serverStamp.HasValue && HasPending())
+                await PushRoamingDocAsync(ct, underSyncGate: true, mergingPending: true);
+            // Reached whenever the pull finishes, including the seeding and merging paths, whose
+            // push swallows its own errors, so a failed push still clears the status.
             _syncStatus?.Report(null);
         }
         catch (Exception ex)
@@ -140,10 +157,91 @@
         finally { _syncGate.Release(); }
     }
 
-    private async Task PushRoamingDocAsync(CancellationToken ct, bool underSyncGate = false)
-    {
+    private async Task PushChangeAsync(string key, CancellationToken ct)
+    {
+        // Marked after the local write: a push running in between could otherwise clear the mark
+        // without having carried the new value.
+        await MarkPendingAsync(key);
+        if (Connected) await PushRoamingDocAsync(ct);
+    }
+
+    private async Task MarkPendingAsync(string key)
+    {
+        // Before the first sync there is no shared version to differ from; that sync seeds the
+        // server or takes its document as a whole.
+        if (_local.Get<string>(RoamingStampKey) is null) return;
+        bool added;
+        lock (_pendingLock)
+        {
+            var pending = LoadPending();
+            added = !pending.ContainsKey(key);
+            pending[key] = ++_pendingRevision;
+        }
+        if (added) await SavePendingAsync();
+    }
+
+    /// <summary>Drop the marks a push carried, keeping any key that changed again meanwhile.</summary>
+    private async Task ClearPendingAsync(KeyValuePair<string, long>[] carried)
+    {
+        var removed = false;
+        lock (_pendingLock)
+        {
+            var pending = LoadPending();
+            foreach (var (key, revision) in carried)
+            {
+                if (pending.TryGetValue(key, out var current) && current == revision)
+                    removed |= pending.Remove(key);
+            }
+        }
+        if (removed) await SavePendingAsync();
+    }
+
+    private bool IsPending(string key)
+    {
+        lock (_pendingLock) return LoadPending().ContainsKey(key);
+    }
+
+    private bool HasPending()
+    {
+        lock (_pendingLock) return LoadPending().Count > 0;
+    }
+
+    /// <summary>Call with <c>_pendingLock</c> held.</summary>
+    private Dictionary<string, long> LoadPending()
+    {
+        if (_pending is null)
+        {
+            _pending = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in _local.Get<string[]>(PendingKeysKey) ?? Array.Empty<string>())
+                _pending[key] = 0;
+        }
+        return _pending;
+    }
+
+    private async Task SavePendingAsync()
+    {
+        await _pendingSaveGate.WaitAsync();
         try
         {
+            string[] keys;
+            lock (_pendingLock) keys = LoadPending().Keys.ToArray();
+            // Not cancellable: the setting itself is already stored, so its mark should be too.
+            await _local.SetAsync(PendingKeysKey, keys, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Saving pending roaming keys failed; they are kept in memory only");
+        }
+        finally { _pendingSaveGate.Release(); }
+    }
+
+    private async Task PushRoamingDocAsync(CancellationToken ct, bool underSyncGate = false, bool mergingPending = false)
+    {
+        try
+        {
+            // Taken before the values are read, so a later change keeps its mark.
+            KeyValuePair<string, long>[] carried;
+            lock (_pendingLock) carried = LoadPending().ToArray();
             var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in EnumerateRoamingKeys())
             {
@@ -160,12 +258,15 @@
                 // Saved only after a successful PUT so the local stamp never claims a version the
                 // server does not hold.
                 await _local.SetAsync(RoamingStampKey, updatedAt.ToString("O"), ct);
+                await ClearPendingAsync(carried);
             }
             catch (AppServerException ex) when (ex.StatusCode == 409)
             {
                 // Remote changed underneath us — pull and merge (LWW). The first-connect seed holds
-                // the sync gate, so its pull starts once the gate is free.
-                if (underSyncGate) _ = SyncNowAsync(ct);
+                // the sync gate, so its pull starts once the gate is free. A merged push has just
+                // pulled; pulling again could loop, so its keys stay pending for the next sync.
+                if (mergingPending) _log.LogDebug(ex, "Merged roaming settings refused; keys stay pending");
+                else if (underSyncGate) _ = SyncNowAsync(ct);
                 else await SyncNowAsync(ct);
             }
         }
